The invite-friend panel only ever looks at the first subtask of its activity. Once that reward is claimed, the panel shows "claimed" even when later subtasks are unfinished or have a reward waiting, so the player cannot reach them. The panel should stand for whichever subtask needs attention: a claimable one first, then an unfinished one, and "claimed" only when neither is left. The buttons, the guide hand, the claim request and the share notification should all follow that subtask, and a share should count for the subtask it was started for. Activities with a single subtask must behave as they do today.

The panel is fed a list of statuses, one per subtask, but RefreshState reads only state[0]. The three SetActive calls compare that single value with 0, 1 and 2, and the guide hand branches on it as well. Everything after the first element is gathered and then ignored, so the panel can describe only one subtask however many the activity has.

The two requests have the same limit. HoldOnTask fills taskId and kindId from subTask[0], and OnBtnGet does the same for "getreward". Changing only the display would therefore make things worse: the panel could show a claim button for the second subtask while the click asks for the first one's reward again. Display and requests have to move together.

Take statuses 2, 0. At present state[0] is 2, so the claimed button is shown, the invite button is hidden, and the guide hand has no branch to take. The second subtask is unfinished and the player has no way to work on it here. With 2, 1 the result is the same, except that a reward that is ready to collect is now out of reach. With the new selection, 2, 0 settles on index 1 and shows the invite button, and 2, 1 settles on index 1 and shows the claim button, whose request carries the second subtask's ids.

The order of preference needs a decision. I put a claimable subtask ahead of an unfinished one, because a waiting reward takes one tap and should not sit behind an invite the player may never send. That does change one mixed case: 0, 1 shows invite today and will show claim. Once that reward is collected and the statuses come back as 0, 2, the selection returns to index 0 and the invite button reappears. Taking the first subtask that is not yet claimed would be simpler, but it would leave the reward in 0, 1 blocked until the first subtask is done.

When the list holds neither a 1 nor a 0, I fall back to index 0. For 2, 2 that shows the claimed button, which is right for a finished activity. It also keeps the existing treatment of unfamiliar values: a lone 3 still hides all three buttons, as the comment above the SetActive calls says. A single-element list always resolves to index 0 whatever its status, so an activity with one subtask gets the same buttons, hand target and ids as now.

I keep the chosen index in a field that RefreshState sets, instead of working it out again inside the click handler. The claim button should act on the subtask it was shown for. If the handler searched the activity afresh, a status that had changed underneath without a refresh could send the request somewhere the player never saw. A stored index ties the request to the last thing drawn.

Sharing needs more care, because the share finishes later than the click. The success may arrive while the connection is down, in which case the notification waits for a later HoldOnTask. A status refresh can probably land in between. Suppose the statuses are 0, 0 and the player shares for index 0, and before the notification goes out they become 0, 1. The displayed subtask is now index 1, the claimable one, and a "holdon" aimed there would credit the invite to the wrong subtask. So OnBtnInvite remembers the current index as the share begins, and HoldOnTask uses that remembered value instead of the displayed one.

I considered remembering the subtask's ids or its detail object rather than a position. A held detail object could go stale once fresh details replace it, and ids would have to be searched for again when sending. A position is enough as long as the activity keeps its subtasks in the same order, which is probably the case but deserves a check against how the activity data is rebuilt.

Indexes other than 0 also change what the guards must say. Checking that the count is not zero protects subTask[0] but not subTask[1]. Both conditions therefore compare the index with the count. For index 0 this is the same test as before: an empty list fails it and any other list passes. For a higher index it also covers an activity that has since become shorter. In HoldOnTask that leaves the success flag set and sends nothing, which I prefer to reporting the share against an unrelated subtask.

Nothing changes for the owner of the panel. UINewYearActivityPanel calls InitPanel, InitActiity and RefreshTaskState, and none of those signatures is touched. The notification name, the action strings and the isDouble value of 0 stay as they are, and only the ids can now belong to a later subtask. The server probably accepts any subtask's ids, since every subtask carries its own taskId and kindId, but that should be confirmed with an activity that has more than one.

Several comments would become false if left alone. The file header, the summary on the three buttons, the note above the condition in HoldOnTask and the summary on OnBtnGet all speak of the first subtask or of having at least one. They need to describe the current subtask and the remembered one, because the difference between the two is the part a later reader is most likely to undo by mistake.

Tests should pin the selection first: 0, 1, 2 and 3 alone, then 2, 0 and 2, 1 and 0, 1 and 2, 2, checking which button is active and, for a matching tab, where the hand points. Next, a claim on 2, 1 should send "getreward" with the second subtask's ids. Last, a share begun on 0, 0 and held back until the statuses read 0, 1 should send one "holdon" with the first subtask's ids, and a further HoldOnTask call should send nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives one invite-friend task panel with three buttons: invite, claim and claimed. InitActiity
- * and RefreshTaskState turn the activity's subtasks into a status list, and RefreshState shows the
- * button that matches the first subtask's status. OnBtnInvite opens a share. When that share
- * reports success, ShareSuccess sets a flag and, if the connection is up, HoldOnTask sends a
- * "holdon" notification. OnBtnGet sends "getreward" for the first subtask. InitPanel must run
- * before the others because RefreshState uses the buttons it looks up.
+ * and RefreshTaskState turn the activity's subtasks into a status list. RefreshState picks the
+ * current subtask from that list, a claimable one before an unfinished one, and shows the button
+ * that matches its status. OnBtnInvite remembers the current subtask and opens a share. When that
+ * share reports success, ShareSuccess sets a flag and, if the connection is up, HoldOnTask sends a
+ * "holdon" notification for the remembered subtask. OnBtnGet sends "getreward" for the current
+ * subtask. InitPanel must run before the others because RefreshState uses the buttons it looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// </summary>
     LGui.LGuiRootMgr mgr = null;
     /// <summary>
-    /// Only one of these three is shown at a time, chosen by the first subtask's status in
+    /// Only one of these three is shown at a time, chosen by the current subtask's status in
     /// RefreshState.
     /// </summary>
     LGui.LGuiBase btnYaoqing = null;
@@ -37,6 +38,15 @@
     /// it.
     /// </summary>
     bool isInviteFromNewYear = false;
+    /// <summary>
+    /// Index of the subtask that the visible button stands for, chosen in RefreshState.
+    /// </summary>
+    private int currentIndex = 0;
+    /// <summary>
+    /// Index of the subtask that was current when the last share began here. HoldOnTask reports
+    /// that one, even if the current subtask has changed since.
+    /// </summary>
+    private int inviteIndex = 0;
     /// <summary>
     /// RefreshState shows the guide hand only when the tab index it receives equals this value.
     /// </summary>
@@ -117,19 +127,32 @@
             return;
         }
 
+        // A reward waiting to be claimed comes first, then a subtask still to be done. When there
+        // is neither, the first subtask stands for the whole list.
+        currentIndex = state.IndexOf(1);
+        if (currentIndex < 0)
+        {
+            currentIndex = state.IndexOf(0);
+        }
+        if (currentIndex < 0)
+        {
+            currentIndex = 0;
+        }
+        int status = state[currentIndex];
+
         // Status 0 shows invite, 1 shows claim and 2 shows claimed; any other value hides all
         // three.
-        btnYaoqing.gameObject.SetActive(state[0] == 0);
-        btnLingqu.gameObject.SetActive(state[0] == 1);
-        btnYiLingqu.gameObject.SetActive(state[0] == 2);
+        btnYaoqing.gameObject.SetActive(status == 0);
+        btnLingqu.gameObject.SetActive(status == 1);
+        btnYiLingqu.gameObject.SetActive(status == 2);
 
         if (this.tabIndex == tabIndex)
         {
-            if (state[0] == 1)
+            if (status == 1)
             {
                 MonoSingleton<UIHandManager>.Instance.TweenHand2Target(btnLingqu, "UI", UIHandManager.HandPriority.Center, 804);
             }
-            else if (state[0] == 0)
+            else if (status == 0)
             {
                 MonoSingleton<UIHandManager>.Instance.TweenHand2Target(btnYaoqing, "UI", UIHandManager.HandPriority.Center, 804);
             }
@@ -148,6 +171,8 @@
 
         // Set before sharing so the later ShareSuccess can tell this share from others.
         isInviteFromNewYear = true;
+        // The current subtask may change before the share is reported, so keep the one it is for.
+        inviteIndex = currentIndex;
         string url = GameLocalResConfig.game2v2InviteFriendUrl;
         GameUtility.ShareUrlWithParam(null, url, "好友邀请你来玩2v2组队玩法", acctProxy.GetData.UserName + "正在房间里等你和TA一起组队来一局，速度来！（玩法:血流2v2）", "", null);
     }
@@ -170,29 +195,32 @@
 
     public void HoldOnTask()
     {
-        // Needs the activity, at least one subtask, and a successful share that has not been
-        // reported yet.
-        if (InviteActData != null && InviteActData.subTask.Count != 0 && isInviteSuccess)
-        {
+        // Needs the activity, the subtask the share was started for, and a successful share that
+        // has not been reported yet.
+        if (InviteActData != null && inviteIndex < InviteActData.subTask.Count && isInviteSuccess)
+        {
+            var inviteDetail = InviteActData.subTask[inviteIndex].taskCompleteDetail;
             TaskGetRewardData taskGetRewardData = new TaskGetRewardData();
             taskGetRewardData.action = "holdon";
-            taskGetRewardData.taskId = InviteActData.subTask[0].taskCompleteDetail.taskId;
-            taskGetRewardData.kindId = InviteActData.subTask[0].taskCompleteDetail.kindId;
+            taskGetRewardData.taskId = inviteDetail.taskId;
+            taskGetRewardData.kindId = inviteDetail.kindId;
             ApplicationFacade.Instance.SendNotification("happyBag", taskGetRewardData);
             isInviteSuccess = false;
         }
     }
 
     /// <summary>
-    /// Claims the reward for the first subtask only, with isDouble set to 0.
+    /// Claims the reward for the current subtask, the one the claim button was shown for, with
+    /// isDouble set to 0.
     /// </summary>
     void OnBtnGet(LGui.LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        if (InviteActData != null && InviteActData.subTask.Count != 0)
-        {
+        if (InviteActData != null && currentIndex < InviteActData.subTask.Count)
+        {
+            var currentDetail = InviteActData.subTask[currentIndex].taskCompleteDetail;
             TaskGetRewardData taskGetRewardData = new TaskGetRewardData();
-            taskGetRewardData.taskId = InviteActData.subTask[0].taskCompleteDetail.taskId;
-            taskGetRewardData.kindId = InviteActData.subTask[0].taskCompleteDetail.kindId;
+            taskGetRewardData.taskId = currentDetail.taskId;
+            taskGetRewardData.kindId = currentDetail.kindId;
             taskGetRewardData.action = "getreward";
             taskGetRewardData.isDouble = 0;
             ApplicationFacade.Instance.SendNotification("happyBag", taskGetRewardData);
